The fishing spot changes its look with the season, but its catch does not: every fish keeps the same odds all year, so a summer fish bites just as often in winter. Designers should be able to give a fish different odds in chosen seasons, including none at all. Rod catches and spawned fish items should both follow the season the game is in. Fish without seasonal settings must keep their current odds, and a season that rules out every fish should use the normal odds. Water whose fish have usable odds should never yield nothing because of rounding in the draw.

The spot has one table of odds, and it is built once. Awake calls InitFishAndProbability, which sums every weight in _fish, turns the weights into running totals and stores them as dictionary keys. Nothing in that method knows about time, so whatever the inspector holds at load is what bites for as long as the object lives.

Yet the object already hears about seasons. Start subscribes SyncWithSeason to OnNewTimePeriod and calls it once right away, and the header comment says the look is also synced on each get-up. The hook I need is therefore in place. What is missing is a seasonal weight to read and a table that can be built more than once.

I put the seasonal data on RandomObjectProbbability, beside the weight it modifies. Each entry gets an optional list of season and weight pairs. A listed season replaces the normal weight, a weight of 0 takes the fish out for that season, and an unlisted season falls through to the normal weight. Fish that are already set up have an empty list when Unity loads them, so they behave as they do today without anyone touching a scene.

A separate fish list per season is the obvious alternative. It would repeat the prefab and weight of every year-round fish in each list, and a tuning change would have to be made several times. A multiplier is another option, but a fish with a normal weight of 0 could then never be made seasonal, since anything times 0 stays 0. A replacement weight covers that case: normal weight 0 with a winter weight of 0.5 means winter only.

Take three fish with weights 0.2, 0.6 and 0.2. The present keys are 0.2, 0.8 and 1.0, and a roll of 0.7 picks the second fish whatever the date. Now give the second fish a winter weight of 0. In winter the sum is 0.4, the two remaining fish get totals 0.5 and 1.0, and the same roll of 0.7 picks the third fish. In any other season the totals are again 0.2, 0.8 and 1.0 and the second fish is back.

The dictionary is a poor container for this. It is searched in enumeration order, which the type does not promise, and clearing and refilling it would lean on that even harder. Add also throws on an equal key: a weight of 1 followed by one of 0.000000001 gives two float keys of 1, because the second is too small to move the total. Two parallel lists, one of fish and one of running totals, keep the order of _fish explicit and do not mind equal totals.

Both draw methods repeat the same roll and the same walk over the keys. With seasonal odds I want one place that decides what bites, so PickFish does the draw and the two methods differ only in what they instantiate: the fish prefab, or the item prefab behind its Fish component. Each still makes a single roll over the same inclusive range, and the first total at or above the roll still wins.

The walk has a small hole as well. The totals are sums of float quotients, so the last one can end slightly under 1, while the roll can be exactly 1. When the roll lands above the last total, the loop finishes and the method returns null even though there is fish to catch. PickFish returns the last fish in the table instead, which is where that sliver of probability belongs.

A season in which every fish weighs 0 needs a decision. An empty table would hand null to the callers. FishingRod checks AmountOfFishWater before it casts for a fish, so it probably treats a positive count as a promise that GetRandomFish returns something, and ExplosionFeature calls CatchFish around its spawn. I therefore fall back to the normal weights when a season's sum is not above 0. If the normal weights are all 0 too, the table stays empty and the draw returns null, exactly as such a spot does now.

Timing matters at startup. Awake cannot safely ask for the season, because TimeController may not have woken yet, so it builds the table from the normal weights. A draw that somehow comes before Start then has a valid table, and Start's immediate sync replaces it with the seasonal one.

In SyncWithSeason the rebuild has to stand before the check on _winterMeshRenderer. That check guards the look only, and a spot without a winter mesh still needs seasonal fish. It also means such spots now read the current period, which they did not need to before. I read it through TimeController.Instance rather than the _timeController field, because that field is only set in Start and a wake-up could probably arrive earlier. Spots with a winter mesh already depend on the current period from Start onwards, so I expect it to be available there, but that is worth checking in a scene.

The table is rebuilt on every sync, even when the season has not changed. It is a couple of passes over a short inspector list, run on a new period or a wake-up, and remembering the last season would only add state that can go stale. Both lists are cleared first, so repeated syncs cannot pile up entries.

For the rest of the program the public surface holds. GetRandomFish and SpawnRandomFishItem keep their signatures, Probability still returns the normal weight, and the serialized _fish and _probability names are untouched, so saved scenes and prefabs load as before. The fish count is not involved: seasons change which fish bites, not how many are left. If a designer lists the same season twice for a fish, the first one counts.

Tests should pin the totals for the example in winter and outside it, and that a fish without seasonal weights gives the same pick for the same roll as today. They should also cover a season that rules out every fish, a winter-only fish with normal weight 0, a roll above the last total, and several syncs in a row leaving the table the same size.

@@ -1,10 +1,11 @@
 /*
  * Runs a fishing spot. A weighted table picks which fish, or fish item, to spawn, and a counter
- * caps how many fish can be caught. Awake builds the cumulative table and fills the counter to
- * _fishLimit, and callers lower it through CatchFish. On each get-up, the counter is refilled once
- * more than 100 days have passed since the last refill, and the season look is re-synced. The
- * season look is also re-synced on every new TimeController period. The spot also hands out random
- * bag contents from two inspector arrays.
+ * caps how many fish can be caught. Awake builds the cumulative table from the normal weights and
+ * fills the counter to _fishLimit, and callers lower it through CatchFish. On each get-up, the
+ * counter is refilled once more than 100 days have passed since the last refill, and the season is
+ * re-synced. The season is also re-synced on every new TimeController period. A season sync
+ * rebuilds the fish table with the weights of that season and updates the look of the spot. The
+ * spot also hands out random bag contents from two inspector arrays.
  */
 using System;
 
@@ -20,10 +21,15 @@
 
     [SerializeField] private List<RandomObjectProbbability> _fish = new List<RandomObjectProbbability>();
     /// <summary>
-    /// Keys are running totals of normalised weights, so weights of 0.2, 0.6 and 0.2 give keys 0.2,
-    /// 0.8 and 1.0. Lookups walk them in the dictionary's enumeration order.
-    /// </summary>
-    private Dictionary<float, RandomObjectProbbability> _fishAndProbability = new Dictionary<float, RandomObjectProbbability>();
+    /// The fish that can bite in the current season, in the order of _fish. Each one belongs to the
+    /// running total at the same index in _fishRunningTotals.
+    /// </summary>
+    private readonly List<RandomObjectProbbability> _fishInTable = new List<RandomObjectProbbability>();
+    /// <summary>
+    /// Running totals of normalised weights, so weights of 0.2, 0.6 and 0.2 give totals 0.2, 0.8
+    /// and 1.0.
+    /// </summary>
+    private readonly List<float> _fishRunningTotals = new List<float>();
     [SerializeField] private float _waterLevel = 103.9f;
 
     [Header("Setup For Random Bag")]
@@ -58,7 +64,9 @@
 
     private void Awake()
     {
-        InitFishAndProbability();
+        // TimeController may not be awake yet, so the table starts with the normal weights. Start
+        // replaces it with the table of the current season.
+        BuildFishTable(null);
         _amountOfFishInWater = _fishLimit;      
     }
 
@@ -67,7 +75,8 @@
         _timeController = TimeController.Instance;
 
         _timeController.OnNewTimePeriod += SyncWithSeason;
-        // Applies the current season right away instead of waiting for the next period change.
+        // Applies the current season, fish table and look alike, right away instead of waiting for
+        // the next period change.
         SyncWithSeason();
     }
 
@@ -79,83 +88,121 @@
         {
             return null;
         }
-        // The float Range includes both ends, and the first key at or above the roll wins. With
-        // keys 0.2, 0.8 and 1.0, a roll of 0.5 picks the second fish.
+        RandomObjectProbbability fish = PickFish();
+
+        if (fish == null)
+        {
+            return null;
+        }
+        return Instantiate(fish.FishPrefab);
+    }
+
+    public GameObject SpawnRandomFishItem()
+    {
+        if (_amountOfFishInWater <= 0)
+        {
+            return null;
+        }
+        RandomObjectProbbability fish = PickFish();
+
+        if (fish == null)
+        {
+            return null;
+        }
+        // Same draw as GetRandomFish, but it spawns the item prefab from the fish prefab's Fish
+        // component.
+        return Instantiate(fish.FishPrefab.GetComponent<Fish>().ItemData.ItemPrefab.gameObject);
+    }
+
+    public void RefreshFishLimit()
+    {
+        _amountOfFishInWater = _fishLimit;
+    }
+
+    public void CatchFish()
+    {
+        _amountOfFishInWater -= 1;
+    }
+
+    /// <summary>
+    /// Draws one fish from the current table, or returns null when the table is empty because every
+    /// weight is zero.
+    /// </summary>
+    private RandomObjectProbbability PickFish()
+    {
+        if (_fishInTable.Count == 0)
+        {
+            return null;
+        }
+        // The float Range includes both ends, and the first total at or above the roll wins. With
+        // totals 0.2, 0.8 and 1.0, a roll of 0.5 picks the second fish.
         float random = UnityEngine.Random.Range(0f, 1f);
-        
-        foreach (var item in _fishAndProbability)
-        {
-            if (item.Key >= random)
-            {
-                return Instantiate(item.Value.FishPrefab);
-            }
-        }
-        return null;
-    }
-
-    public GameObject SpawnRandomFishItem()
-    {
-        if (_amountOfFishInWater <= 0)
-        {
-            return null;
-        }
-        float random = UnityEngine.Random.Range(0f, 1f);
-
-        foreach (var item in _fishAndProbability)
-        {
-            if (item.Key >= random)
-            {
-                // Same draw as GetRandomFish, but it spawns the item prefab from the fish prefab's
-                // Fish component.
-                return Instantiate(item.Value.FishPrefab.GetComponent<Fish>().ItemData.ItemPrefab.gameObject);
-            }
-        }
-        return null;
-    }
-
-    public void RefreshFishLimit()
-    {
-        _amountOfFishInWater = _fishLimit;
-    }
-
-    public void CatchFish()
-    {
-        _amountOfFishInWater -= 1;
-    }
-
-    /// <summary>
-    /// Sums all weights to normalise them, so they need not add up to 1: weights of 0.5 and 0.5
-    /// become keys 0.5 and 1.0. A zero-weight entry would repeat the previous key, so it is left
-    /// out and can never be picked.
-    /// </summary>
-    private void InitFishAndProbability()
-    {
-        float newBase = 0f;
-        float[] keys = new float[_fish.Count];
+
+        for (int i = 0; i < _fishInTable.Count; i++)
+        {
+            if (_fishRunningTotals[i] >= random)
+            {
+                return _fishInTable[i];
+            }
+        }
+        // Rounding can leave the last total just under 1. A roll above it belongs to the last fish.
+        return _fishInTable[_fishInTable.Count - 1];
+    }
+
+    /// <summary>
+    /// Rebuilds the table with the weights of the given season, or with the normal weights when the
+    /// season is null. The weights are normalised by their sum, so they need not add up to 1:
+    /// weights of 0.5 and 0.5 become totals 0.5 and 1.0. A zero-weight entry is left out and can
+    /// never be picked.
+    /// </summary>
+    private void BuildFishTable(TimePeriodPreset.Season? season)
+    {
+        _fishInTable.Clear();
+        _fishRunningTotals.Clear();
+
+        float newBase = SumFishProbability(season);
+
+        // A season that rules out every fish would leave stocked water without a catch, so the
+        // normal weights are used instead.
+        if (season.HasValue && newBase <= 0f)
+        {
+            season = null;
+            newBase = SumFishProbability(season);
+        }
+
+        float runningTotal = 0f;
 
         foreach (var item in _fish)
         {
-            newBase = newBase + item.Probability;
-        }
-
-        for (int i = 0; i < keys.Length; i++)
-        {
-            if(i == 0)
-            {
-                keys[i] = _fish[i].Probability / newBase;
-            } else
-            {
-                keys[i] = keys[i - 1] + _fish[i].Probability / newBase;
-            }
-
-            if (_fish[i].Probability > 0f)
-                _fishAndProbability.Add(keys[i], _fish[i]);
-        }
+            float probability = item.GetProbability(season);
+
+            if (probability > 0f)
+            {
+                runningTotal = runningTotal + probability / newBase;
+                _fishInTable.Add(item);
+                _fishRunningTotals.Add(runningTotal);
+            }
+        }
+    }
+
+    private float SumFishProbability(TimePeriodPreset.Season? season)
+    {
+        float sum = 0f;
+
+        foreach (var item in _fish)
+        {
+            sum = sum + item.GetProbability(season);
+        }
+        return sum;
     }
 
 
     private void SyncWithSeason()
     {
+        // The fish follow the season at every spot, with or without a winter renderer. The
+        // singleton is read here because _timeController is unset if a wake-up comes before Start.
+        BuildFishTable(TimeController.Instance.CurrentTimePeriod.PeriodSeason);
+
         // Without a winter renderer, the spot's look, layer and sound never change with the
         // season.
         if (_winterMeshRenderer)
@@ -293,8 +340,8 @@
 
 
 /// <summary>
-/// One weighted entry in the fish table: a prefab and a weight, which the Range attribute limits to
-/// 0 to 1 in the inspector.
+/// One weighted entry in the fish table: a prefab and a normal weight, which the Range attribute
+/// limits to 0 to 1 in the inspector. Single seasons can replace the normal weight with their own.
 /// </summary>
 [System.Serializable]
 public class RandomObjectProbbability
@@ -303,6 +350,46 @@
     [SerializeField] private GameObject _fishPrefab;
     [Range(0f, 1f)]
     [SerializeField] private float _probability;
+    [Tooltip("Seasons listed here use their own probability. All other seasons use the one above.")]
+    [SerializeField] private List<FishSeasonProbability> _seasonProbabilities = new List<FishSeasonProbability>();
+
+    /// <summary>
+    /// The normal weight, without any seasonal replacement.
+    /// </summary>
+    public float Probability => _probability;
+
+    /// <summary>
+    /// Returns the weight listed for the season, or the normal weight when the season is null or
+    /// not listed. If a season is listed twice, the first one counts.
+    /// </summary>
+    public float GetProbability(TimePeriodPreset.Season? season)
+    {
+        if (season.HasValue)
+        {
+            foreach (var item in _seasonProbabilities)
+            {
+                if (item.Season == season.Value)
+                {
+                    return item.Probability;
+                }
+            }
+        }
+        return _probability;
+    }
+}
+
+
+/// <summary>
+/// The weight of a fish in one season. It replaces the normal weight, and 0 keeps the fish away for
+/// that season.
+/// </summary>
+[System.Serializable]
+public class FishSeasonProbability
+{
+    public TimePeriodPreset.Season Season => _season;
+    [SerializeField] private TimePeriodPreset.Season _season;
+    [Range(0f, 1f)]
+    [SerializeField] private float _probability;
 
     public float Probability => _probability;
 }
